When a component is exported to JSON, some of its visible fields come out as null although they hold real data. Animation curves, integer rectangles, integer bounds and single characters are all affected, so whoever reads the export cannot tell a configured curve from an empty field. These fields should carry their actual contents in a readable form, including the stepped and weighted keys of a curve. The output of every kind of field that already exports properly must stay as it is. Gradients and managed references may remain null for now.

BuildPropertyValue decides what a serialized property becomes by switching on its propertyType. The switch knows floats, vectors, layer masks, integer vectors, object references and nested structs, and the comment beside the Generic case says plainly that any type without a case becomes null. That is reasonable for something exotic, but it also catches several types that ordinary components use every day.

The ones I care about are AnimationCurve, RectInt, BoundsInt and Character. None of them has a case, so a field holding an easing curve with a dozen keys produces exactly the same JSON as a field holding nothing. The null is also misleading, because an object reference that points nowhere is probably written as null too. A reader of the export has no way to tell "not set" from "not supported".

This matters because the component nodes are collected one by one into the scene and prefab JSON, so a lost value there is lost for whoever consumes that document. I know of no second route by which the curve would reach the reader. The right place to fix it is the conversion itself, not the code that gathers components.

One alternative is to make the fallback smarter: treat any unknown type like a Generic one and walk its visible children. It looks cheaper, but what a curve or an integer rectangle exposes as children is an editor detail, and the resulting key names would be whatever the serializer uses internally. Explicit cases give a shape I choose and can keep stable, and they match how Vector2Int and Vector3Int are already handled.

The integer rectangle is the easy one. It gets x, y, width and height, the natural names for its four numbers. For example, a RectInt at 2, 3 with size 10 by 5 gives null under the present switch. With its own case it gives an object with x 2, y 3, width 10 and height 5, all as whole numbers.

Integer bounds need a small decision. The existing Bounds output uses center and size, and copying that would be tempting for symmetry. But with position 1, 2, 3 and size 3, 3, 3 the center is 2.5, 3.5, 4.5, which no longer looks like integer data and forces the reader to work back to the stored corner. So I write position and size instead: position 1, 2, 3 and size 3, 3, 3. Today the same field is null.

Both halves of that object are integer vectors, and the Vector3Int case already spells out x, y and z inline. Instead of writing the same three entries twice more, I give the integer vector its own small builder next to BuildVector3Json and let the Vector3Int case use it. That case keeps the same keys in the same order with the same integer values, so a Vector3Int of 1, 2, 3 is still written as x 1, y 2, z 3.

A character property is read through intValue and cast to char, so code 65 becomes the text "A" where today it is null. I prefer text to a number, since a reader would otherwise have to know that 65 means a letter. An unset char field holds code 0, and turning that into a one-character string would put a NUL into the JSON. It would be escaped, but it is awkward for many consumers, so code 0 becomes an empty string. That is still distinguishable from null.

The curve is the substantial part. I write an object with preWrapMode, postWrapMode and a keys array, and each key has time, value, inTangent and outTangent. A straight curve from 0, 0 to 1, 1 now yields two key objects with times 0 and 1, values 0 and 1, and tangents of 1 along the line, instead of a bare null. A curve with no keys still gives its wrap modes and an empty array, which says something different from null. Sampling the curve at fixed points would be shorter, but it could not be turned back into the same curve.

Two details of keys need care. The first is weights: Unity only uses inWeight and outWeight when a key's weightedMode asks for them, so I include the mode and both weights only when the mode is something other than None. An ordinary key therefore stays at four entries, while a key set to Both shows weightedMode "Both" and its two numbers. If the weights were dropped silently, a weighted curve would look like a plain one, which is the same kind of loss I am trying to remove.

The second is stepped keys. A constant segment is stored with an infinite tangent, and JSON has no number for that. What a JSON writer does with an infinite float depends on its settings, so I do not want to leave it to whoever serializes the document later. A positive infinite tangent becomes the text "Infinity" and a negative one "-Infinity", while a finite tangent such as 0.5 remains a number. A consumer has to accept a string in those two entries, but only for keys that really are stepped.

The wrap modes are written by name, in line with how enum fields favour a member name over a number. One wrinkle is that WrapMode gives Once and Clamp the same underlying value, so a curve with that mode shows one of the two names and the reader should treat them as the same. I find that acceptable, because the number would be no clearer and the behaviour behind both names is identical.

Two types deliberately stay null. The public gradientValue accessor only arrived in Unity 2022.1, and whether the project has to build on older editors still has to be checked before relying on it. Managed references can form graphs that point back at themselves, and a plain recursive walk would never finish on such a graph without tracking what it has visited. I state both in a summary on BuildPropertyValue, so the null reads as a known limit and not as an oversight. The callers keep the same signature and need no adjustment, though components with many curves will produce noticeably longer JSON.

Tests should build a component with one field of each newly covered type and check the exact output: the rectangle and bounds examples above, "A" for a set character and an empty string for an unset one. For curves I want a linear curve, an empty one, a key with weightedMode Both, and a stepped key whose tangent comes out as the text "Infinity". One more case should pin the Vector3Int output so that the shared builder cannot drift, and another should confirm that a gradient field is still null.

@@ -306,6 +306,11 @@
             return values;
         }
 
+        /// <summary>
+        /// Converts one property according to its type. Types without a case, such as gradients and
+        /// managed references, become null. A managed reference graph can contain cycles, which
+        /// this recursion would never leave.
+        /// </summary>
         internal static JToken BuildPropertyValue(
             SerializedProperty property,
             NimbleRegistry registry,
@@ -346,6 +351,10 @@
                     // Enums come out as their member name when one matches, and as the raw index
                     // otherwise.
                     return ToEnumValue(property);
+                case SerializedPropertyType.Character:
+                    // An unset char field holds code 0, which is written as an empty string so that
+                    // no NUL character ends up in the JSON.
+                    return property.intValue == 0 ? string.Empty : ((char) property.intValue).ToString();
                 case SerializedPropertyType.LayerMask:
                     return property.intValue;
                 case SerializedPropertyType.Color:
@@ -397,16 +406,23 @@
                         ["y"] = property.vector2IntValue.y
                     };
                 case SerializedPropertyType.Vector3Int:
-                    return new JObject
-                    {
-                        ["x"] = property.vector3IntValue.x,
-                        ["y"] = property.vector3IntValue.y,
-                        ["z"] = property.vector3IntValue.z
-                    };
+                    return BuildVector3IntJson(property.vector3IntValue);
+                case SerializedPropertyType.RectInt:
+                    return new JObject
+                    {
+                        ["x"] = property.rectIntValue.x,
+                        ["y"] = property.rectIntValue.y,
+                        ["width"] = property.rectIntValue.width,
+                        ["height"] = property.rectIntValue.height
+                    };
+                case SerializedPropertyType.BoundsInt:
+                    return BuildBoundsIntJson(property.boundsIntValue);
                 case SerializedPropertyType.ObjectReference:
                     // References become a ref ID, an asset ID with name, a bare name or null, as
                     // worked out in BuildObjectReferenceValue.
                     return BuildObjectReferenceValue(property.objectReferenceValue, registry, prefabIdByInstanceId);
+                case SerializedPropertyType.AnimationCurve:
+                    return BuildAnimationCurveJson(property.animationCurveValue);
                 case SerializedPropertyType.Generic:
                     // Nested serializable structs and classes recurse through BuildGenericObject.
                     // Types not listed in this switch become null.
@@ -578,7 +594,7 @@
             return char.ToLowerInvariant(normalized[0]) + normalized.Substring(1);
         }
 
-        internal static JObject BuildVector3Json(Vector3 value)
+        internal static JObject BuildVector3IntJson(Vector3Int value)
         {
             return new JObject
             {
@@ -588,6 +604,16 @@
             };
         }
 
+        internal static JObject BuildVector3Json(Vector3 value)
+        {
+            return new JObject
+            {
+                ["x"] = value.x,
+                ["y"] = value.y,
+                ["z"] = value.z
+            };
+        }
+
         /// <summary>
         /// Bounds are written as center and size, each as an x, y, z object, not as min and max
         /// corners.
@@ -600,5 +626,68 @@
                 ["size"] = BuildVector3Json(value.size)
             };
         }
+
+        /// <summary>
+        /// Integer bounds are written as position and size, not as center and size, because their
+        /// center can fall between whole numbers.
+        /// </summary>
+        internal static JObject BuildBoundsIntJson(BoundsInt value)
+        {
+            return new JObject
+            {
+                ["position"] = BuildVector3IntJson(value.position),
+                ["size"] = BuildVector3IntJson(value.size)
+            };
+        }
+
+        /// <summary>
+        /// Writes the wrap modes and every key of the curve. Weights appear only on keys whose
+        /// weightedMode is not None, since Unity ignores them on all other keys.
+        /// </summary>
+        internal static JObject BuildAnimationCurveJson(AnimationCurve curve)
+        {
+            JArray keys = new JArray();
+
+            foreach (Keyframe key in curve.keys)
+            {
+                JObject keyNode = new JObject
+                {
+                    ["time"] = key.time,
+                    ["value"] = key.value,
+                    ["inTangent"] = ToTangentValue(key.inTangent),
+                    ["outTangent"] = ToTangentValue(key.outTangent)
+                };
+
+                if (key.weightedMode != WeightedMode.None)
+                {
+                    keyNode["weightedMode"] = key.weightedMode.ToString();
+                    keyNode["inWeight"] = key.inWeight;
+                    keyNode["outWeight"] = key.outWeight;
+                }
+
+                keys.Add(keyNode);
+            }
+
+            return new JObject
+            {
+                ["preWrapMode"] = curve.preWrapMode.ToString(),
+                ["postWrapMode"] = curve.postWrapMode.ToString(),
+                ["keys"] = keys
+            };
+        }
+
+        /// <summary>
+        /// Stepped keys have infinite tangents, which a JSON number cannot hold, so those are
+        /// written as the text "Infinity" or "-Infinity".
+        /// </summary>
+        private static JToken ToTangentValue(float tangent)
+        {
+            if (float.IsInfinity(tangent))
+            {
+                return tangent > 0f ? "Infinity" : "-Infinity";
+            }
+
+            return tangent;
+        }
     }
 }
